The Samba-backed directory tests can pass without checking anything. The samba-tool helper ignores the exit status and error output, so a failed call (wrong SAMBA_DIR, missing domain, bad command) returns empty text. Every "not a member" assertion then passes. Member checks are plain substring matches, nothing confirms the accounts start outside their groups, and a failure part-way through the domain group test leaves alice in Operators for the next run. The tests should fail loudly when samba-tool fails and compare whole member names. They should check state before and after each call, including after refused calls, and clean up after themselves.

The file's own checks of membership all go through `Samba`, which starts samba-tool with only standard output redirected, reads that output, waits, and returns it. It never looks at `process.ExitCode` and never reads standard error. If the tool is missing from the path, or SAMBA_DIR names a directory without the provisioned smb.conf, or the group name is mistyped, the call most likely ends with a non-zero status, a message on standard error and nothing on standard output. `Samba` then returns "". `Assert.Contains` would catch that, but `Assert.DoesNotContain("alice", "")` and `Assert.DoesNotContain("bob", "")` pass. Two of the three membership checks in this file are therefore worth nothing whenever samba-tool is broken.

I want `Samba` to fail the test when samba-tool fails, with the arguments, the exit code and the error text in the message. Redirecting standard error brings a deadlock risk. If I read standard output to the end first and samba-tool fills the error pipe, both sides wait forever, which is exactly what the existing comment about reading before `WaitForExit` guards against. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output and only take `.Result` after `WaitForExit`. That drains both pipes without another thread of my own and without a new import, because `.Result` on the returned task needs no using directive. The comment about pipes has to say this now, since it speaks only of the output pipe.

One caller must not assert. Cleanup in a `finally` block runs "group removemembers Operators alice" when alice is usually already gone. samba-tool probably exits non-zero then, and an assertion thrown from `finally` would also hide the real failure. So `Samba` gains a `check` parameter defaulting to true. Every existing call keeps its meaning, now stricter, and the cleanup passes false. The method is private to the test class, so no other file depends on its signature.

The second weakness is the substring check. `Samba("group listmembers Operators")` returns the whole listing as one string, so `Contains("alice", …)` would also accept a member named "malice" or "alice2", and `DoesNotContain` would wrongly fail on them. listmembers prints one account per line, so a small `Members` helper splits on '\n' and '\r', drops empty entries and trims each name with `Array.ConvertAll`. `Array.ConvertAll` avoids pulling in System.Linq for a one-line projection. xUnit's generic `Contains<T>(T, IEnumerable<T>)` then compares whole names. For a listing "malice\nOperatorsAdmin\n", the present `Assert.Contains("alice", …)` passes. The new one fails, because no element equals "alice".

Third, the tests never establish a starting state. `DomainGroupMembershipChangesOnSamba` asserts that alice is present after the add, but if she was already a member the add proves nothing. The same holds for bob and Auditors before the `addUserToGroups` call whose result is "FAILED". I add a precondition that alice is not in Operators and that bob is not in Auditors. The precondition on alice goes inside the `try`, so the `finally` block still clears her out if it trips because of an earlier run. I wrap the whole domain sequence in `try`/`finally` so that any failed assertion between the add and the remove still triggers the cleanup through samba-tool. The cleanup is independent of the code under test, so it works even when `userOperationToDomainGroup` is what broke.

Fourth, the refused calls are checked only for their return value. A wrong password returning false says nothing about whether the membership changed. After the false call I assert alice is still absent, and after the group call with the wrong password I assert bob is still absent from Auditors. That pins down the claim in the comment that a refused bind is just a failure.

Fifth, the remove path is only ever exercised on a membership the code under test created itself. A remove that undid some private state rather than the directory entry would pass today. I add a step that puts alice into Operators through "group addmembers Operators alice", confirms it with `Members`, then removes her through `userOperationToDomainGroup(..., false)` and confirms she is gone. That makes the removal case independent of the add.

The GUID extraction is fragile in a way the comment already admits: indexing `[1]` throws IndexOutOfRangeException when the label is missing, with no trace of what samba-tool printed. I move it into a `GroupGuid` helper placed after `GroupCall`. The helper asserts the split produced more than one part, with the output in the message, and asserts the trimmed text parses with `Guid.TryParse`. The returned string stays exactly the trimmed text after the label, as before, so the later `Assert.Equal(guid, (string)added[0]["groupGUID"])` compares the same value it does today.

The per-group answers are only probed at index 0. The comments say each group gets its own answer, and one GUID is sent, so I add `Assert.Single` on both the unknown-account answer and the bob answer. That catches a duplicated or extra entry, which index 0 alone never would.

I considered a new test for removal through the `group-` operation family, but the only group operation name this file uses is "addUserToGroups". Guessing another would test an invention rather than the connector. I also left `ValidationAnswers` and the `getAllOUInDomain` check alone; they do not depend on samba-tool output.

Checks that matter after this: with a bad SAMBA_DIR, "group listmembers Operators" now fails in `Samba` with the exit code and error text. Before, the `DoesNotContain` line passed on "". With a healthy domain, the sequence passes only if alice starts absent, appears after the add, vanishes after the remove, stays absent after the wrong password, and the remove also undoes a membership made by samba-tool.

@@ -29,20 +29,33 @@
             Assert.Equal(answer, (string)JObject.Parse(PAMConnector.connector(request))["data"]);
         }
 
-        static string Samba(string args)
+        static string Samba(string args, bool check = true)
         {
             // SAMBA_DIR points at the provisioned domain's directory, falling back to
             // /tmp/pmp-samba when unset; -s selects that domain's smb.conf.
             var info = new ProcessStartInfo("samba-tool", args + " -s " + (Environment.GetEnvironmentVariable("SAMBA_DIR") ?? "/tmp/pmp-samba") + "/etc/smb.conf")
-            { RedirectStandardOutput = true, UseShellExecute = false };
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps samba-tool from blocking on a full
-                // output pipe.
+                // Standard error is drained in the background while standard output is read, so
+                // neither pipe can fill and block samba-tool before WaitForExit.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failed call would otherwise return empty output, which every DoesNotContain
+                // check would accept.
+                if (check)
+                    Assert.True(process.ExitCode == 0, "samba-tool " + args + " exited with " + process.ExitCode + ": " + error.Result);
                 return output;
             }
+        }
+
+        static string[] Members(string group)
+        {
+            // listmembers prints one account per line; comparing whole names keeps "alice" from
+            // matching inside another account's name.
+            string[] lines = Samba("group listmembers " + group).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(lines, line => line.Trim());
         }
 
         static JArray GroupCall(string operation, string dnsName, string account, string guid, string password = "Adm1n-Pass!")
@@ -57,44 +70,80 @@
             return (JArray)JObject.Parse(PAMConnector.connector(request.ToString()))["data"]["data"];
         }
 
+        static string GroupGuid(string group)
+        {
+            // The GUID is the text after "objectGUID: " in samba-tool's output. A missing label or
+            // a value that is not a GUID fails with the output in the message.
+            string output = Samba("group show " + group + " --attributes=objectGUID");
+            string[] parts = output.Split(new[] { "objectGUID: " }, StringSplitOptions.None);
+            Assert.True(parts.Length > 1, "no objectGUID in: " + output);
+            string guid = parts[1].Trim();
+            Guid parsed;
+            Assert.True(Guid.TryParse(guid, out parsed), "not a GUID: " + guid);
+            return guid;
+        }
+
         [Fact]
         public void DomainGroupMembershipChangesOnSamba()
         {
             var pam = new DotNetWindows.PamOperation();
             const string user = "CN=alice,CN=Users,DC=example,DC=test", group = "CN=Operators,CN=Users,DC=example,DC=test";
 
-            // true adds the user to the group and false removes it, each checked through
-            // samba-tool's member list.
-            Assert.True(pam.userOperationToDomainGroup("127.0.0.1", "Administrator@example.test", "Adm1n-Pass!", user, group, true));
-            Assert.Contains("alice", Samba("group listmembers Operators"));
-            Assert.True(pam.userOperationToDomainGroup("127.0.0.1", "Administrator@example.test", "Adm1n-Pass!", user, group, false));
-            Assert.DoesNotContain("alice", Samba("group listmembers Operators"));
-            // A wrong password makes the call return false rather than throw.
-            Assert.False(pam.userOperationToDomainGroup("127.0.0.1", "Administrator@example.test", "wrong", user, group, true));
+            try
+            {
+                // The add below proves nothing unless alice starts outside the group.
+                Assert.DoesNotContain("alice", Members("Operators"));
+
+                // true adds the user to the group and false removes it, each checked through
+                // samba-tool's member list.
+                Assert.True(pam.userOperationToDomainGroup("127.0.0.1", "Administrator@example.test", "Adm1n-Pass!", user, group, true));
+                Assert.Contains("alice", Members("Operators"));
+                Assert.True(pam.userOperationToDomainGroup("127.0.0.1", "Administrator@example.test", "Adm1n-Pass!", user, group, false));
+                Assert.DoesNotContain("alice", Members("Operators"));
+                // A wrong password makes the call return false rather than throw, and leaves the
+                // member list as it was.
+                Assert.False(pam.userOperationToDomainGroup("127.0.0.1", "Administrator@example.test", "wrong", user, group, true));
+                Assert.DoesNotContain("alice", Members("Operators"));
+
+                // A membership made through samba-tool, not by the code under test, is removed
+                // just the same.
+                Samba("group addmembers Operators alice");
+                Assert.Contains("alice", Members("Operators"));
+                Assert.True(pam.userOperationToDomainGroup("127.0.0.1", "Administrator@example.test", "Adm1n-Pass!", user, group, false));
+                Assert.DoesNotContain("alice", Members("Operators"));
+            }
+            finally
+            {
+                // A failed check part-way must not leave alice in Operators for later runs. The
+                // exit status is not checked, since she is usually already gone.
+                Samba("group removemembers Operators alice", false);
+            }
         }
 
         [Fact]
         public void GroupMembershipCallsAnswerPerGroupAgainstSamba()
         {
-            // The GUID is the text after "objectGUID: " in samba-tool's output; indexing throws if
-            // that label is missing.
-            string guid = Samba("group show Auditors --attributes=objectGUID").Split(new[] { "objectGUID: " }, StringSplitOptions.None)[1].Trim();
+            string guid = GroupGuid("Auditors");
 
             var unknown = GroupCall("addUserToGroups", "LDAP://127.0.0.1/DC=example,DC=test", "nobody", guid);
             // An account the directory lacks is answered per group with a message, not by an
             // exception.
+            Assert.Single(unknown);
             Assert.Equal("Username not found", (string)unknown[0]["message"]);
 
             // Mono binds "LDAP://host" to an empty DN where ADSI binds it to the domain, so the user
             // is found only under a path with the domain's DN, and the group path built from it is
             // then refused. Each group still gets its own answer, and membership is unchanged.
+            Assert.DoesNotContain("bob", Members("Auditors"));
             var added = GroupCall("addUserToGroups", "LDAP://127.0.0.1/DC=example,DC=test", "bob", guid);
+            Assert.Single(added);
             Assert.Equal(guid, (string)added[0]["groupGUID"]);
             Assert.Equal("FAILED", (string)added[0]["status"]);
-            Assert.DoesNotContain("bob", Samba("group listmembers Auditors"));
+            Assert.DoesNotContain("bob", Members("Auditors"));
 
-            // A refused bind is answered as a failure, not as an empty list.
+            // A refused bind is answered as a failure, not as an empty list, and changes nothing.
             Assert.Equal("FAILED", (string)GroupCall("addUserToGroups", "LDAP://127.0.0.1/DC=example,DC=test", "bob", guid, "wrong")[0]["status"]);
+            Assert.DoesNotContain("bob", Members("Auditors"));
             var ous = (JObject)new OrgUnitOperation().getAllOUInDomain("LDAP://127.0.0.1/DC=example,DC=test", "Administrator@example.test", "wrong", "(objectClass=organizationalUnit)");
             // getAllOUInDomain also reports the refused bind through its status field.
             Assert.Equal("FAILED", (string)ous["status"]);
